The page of customers with the largest payment totals always stops at 20 rows, and nobody opening it can ask for more or fewer. A supervisor whose users look after many customers cannot see who comes next, and one who wants a short list still gets the long one. Let the page address carry a number in a parameter named top, so that ?top=50 lists up to 50 customers. Cap the list at 100. Without the parameter, or when its value is not a positive whole number, the page should keep showing up to 20 as it does today.

The length of this list is fixed inside the query text. The statement opens with "select top 20", and the rest of it picks the customers, computes allPoint as the sum of Jine and orders by allPoint descending. Nothing that the person opening the page supplies reaches that number, so the twenty-first customer is out of reach however the page is opened. The need comes from that one literal and not from the filtering, which already does what a longer list requires.

I want the number to come from the page address. The header comment says the grid is filled on the first request, through DataBindToGridview, so the value has to be there when the page is first opened, and a query string parameter fits that. It also lets someone keep a link to a list of the length they prefer. A box or drop-down on the page would need new markup and a way to bind again after a postback, which is much more than this option deserves. The hidden SortText input is declared nearby, but its name ties it to sorting, so I leave it out of this.

The parameter is named top because that is the word the statement uses and it is short to type. Reading it belongs in a small private method next to the data binding, which returns a number that is always usable. The query then only has to join that number into its text, and the rules for bad values stay in one place instead of being mixed into a long SQL string.

There are two limits to settle. The default has to be 20, since every existing link opens the page without the parameter and must get the list it gets now. The upper limit is my own choice, 100. The statement runs the payment subquery for the displayed column and repeats it in the where clause, and every listed customer becomes a grid row, so an open-ended length would turn a ranking page into a full export. Both numbers become named constants, so that changing either later is a single-line matter.

For an address without the parameter, the present text begins "select top 20 A.id", and under the new lines int.TryParse gets null, returns false, and the method answers 20, so the statement comes out character for character the same. For ?top=50 the present page ignores the value and still sends "select top 20 A.id"; the new lines parse 50, find it between the limits and send "select top 50 A.id". The space before the number matters here, because without it the statement would not be valid.

Odd values need a decision too. ?top=0, ?top=-5 and ?top=abc all fall back to 20, because none of them describes a list somebody could want, and a plain default is kinder than an error page. ?top=500 gives 100, the nearest length the page allows. A number too big for an int fails to parse and therefore gives 20 and not 100. That is slightly uneven, but harmless, and I do not think it earns a second parsing path. A repeated parameter arrives as comma-joined text, which also fails to parse and gives 20.

A longer list does not change what qualifies. The where clause and the order by stay as they are, so asking for 50 adds customers whose sums are equal to or smaller than those already shown. Customers with equal sums have no second sort key today, so which of them lands on the last row is as open as before. If fewer customers qualify than were asked for, the grid simply has fewer rows.

The header comment states that the page lists up to 20 customers, which stops being the whole truth, so it has to describe the default, the parameter and the cap. One thing still has to be checked in the markup: if GridView1 has paging switched on, a longer result would probably be split over pages. I set nothing on the grid for that here.

A test should pin the returned number for a missing parameter, for 1, 50, 100, 101, 0, a negative number and plain text, expecting 20, 1, 50, 100, 100, 20, 20 and 20. Against a database with more than 20 qualifying customers, it is also worth confirming that the plain address still yields 20 rows and that ?top=50 yields more, in descending order of allPoint.

@@ -1,6 +1,9 @@
 /*
- * Lists up to 20 non-deleted customers with the largest summed payment amounts, limited to the
- * users that the logged-in supervisor monitors. Page_Load checks the session and, on the first
+ * Lists the non-deleted customers with the largest summed payment amounts, limited to the users
+ * that the logged-in supervisor monitors. Up to 20 customers are listed unless the page address
+ * asks for another number with the "top" parameter, for example ?top=50; the list never holds
+ * more than 100.
+ * Page_Load checks the session and, on the first
  * request, calls DataBindToGridview, which builds one SQL statement and binds its result to
  * GridView1. GridView1_RowDataBound then adds hover scripts to the header and data rows.
  */
@@ -24,6 +27,12 @@
 
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
        private ixvetro.Public.BindDrowDownList list = null;
+
+        // Number of customers listed when the address does not ask for a usable number.
+        private const int DefaultTop = 20;
+        // Largest number of customers that the address can ask for.
+        private const int MaxTop = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -48,19 +57,41 @@
             // Single quotes are doubled so the name can sit inside a T-SQL string literal; for
             // example, a'b becomes a''b.
             string username = Session["username"] == null ? "" : Session["username"].ToString().Replace("'", "''");
+            // top only sets how many rows come back. The rows are ordered by allPoint first, so a
+            // longer list adds customers whose sums are equal or smaller.
+            int top = GetTop();
             // allPoint sums Jine over qp_crm_HuiKuanJL rows whose HtDd contract has KhId equal to
             // the customer. The WHERE clause repeats that subquery, so customers with no payments
             // get a NULL sum and are left out. Both sides of CHARINDEX are wrapped in commas, so a
             // username matches only a whole entry of the RyUsername list: ",li," is found in
             // ",wang,li," but not in ",lin,". If the supervisor has no qp_crm_JianKong row, the
             // concatenation is NULL and no customers are returned.
-            string Dakehuhk = "select top 20 A.id,A.ZhuJiJc,A.Name,A.SetTimes,A.Realname,A.Username, (select sum(H.Jine) from [qp_crm_HuiKuanJL] as [H]  inner join [qp_crm_HeTong] as [D] on [H].[HtDd] = [D].id where [D].[KhId] = [A].id) as allPoint " +
+            string Dakehuhk = "select top " + top + " A.id,A.ZhuJiJc,A.Name,A.SetTimes,A.Realname,A.Username, (select sum(H.Jine) from [qp_crm_HuiKuanJL] as [H]  inner join [qp_crm_HeTong] as [D] on [H].[HtDd] = [D].id where [D].[KhId] = [A].id) as allPoint " +
 " from [qp_crm_Customer] as [A]  where (select sum(H.Jine) from [qp_crm_HuiKuanJL] as [H]  inner join [qp_crm_HeTong] as [D] on [H].[HtDd] = [D].id  where [D].[KhId] = [A].id)!='' and A.IfDel=0 and CHARINDEX(','+A.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + username + "')+',') > 0 order by allPoint desc";
             GridView1.DataSource = List.GetGrid_Pages_not(Dakehuhk);
             GridView1.DataBind();
         }
 
 
+
+        // Reads the number of customers to list from the "top" parameter of the page address. The
+        // result is always between 1 and MaxTop:
+        //   missing, not a whole number, zero or negative: DefaultTop
+        //   larger than MaxTop: MaxTop
+        //   anything else: the number itself
+        private int GetTop()
+        {
+            int top;
+            if (!int.TryParse(Request.QueryString["top"], out top) || top < 1)
+            {
+                return DefaultTop;
+            }
+            if (top > MaxTop)
+            {
+                return MaxTop;
+            }
+            return top;
+        }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
